The openly discarded tile mediator spells out its eleven notifications twice, once when it declares what it listens to and once when it reacts to them. The two lists agree today only because someone keeps them in step by hand. If they drift, a message is either never delivered or delivered and silently ignored, and nothing points to the mistake. Make it so each message and the panel's reaction to it are stated in a single place that also decides what is subscribed. What the panel does for every existing message must stay exactly as it is.

The mediator answers two questions for PureMVC: which notifications it wants, and what to do when one arrives. At present these answers are written separately. ListNotificationInterests adds eleven names to a list one by one, and HandleNotification has a switch with the same eleven names as case labels. I have matched them against each other and they agree, so no message is mishandled today. What I want to remove is the need for that check.

The two ways of getting it wrong fail differently, and both are quiet. If a name is in the interest list but has no case, the notification arrives, the switch finds nothing, and there is no default branch to say so. If a case exists but the name is not in the interest list, PureMVC never delivers the message and the case is dead code that looks alive. Either way the symptom is a tile or an arrow on the table that does not update, which is a poor clue to a missing line in this class.

The order makes comparison harder than it should be. The interest list opens with DisCardsOpenly and has ResetOpenlyMj in eighth place, while the switch opens with ResetOpenlyMj and then the pair EndTableGame and HideAllArrow. Anyone checking that the two sides match has to hunt for each name instead of reading down both in parallel.

The cause is that the pairing of name and reaction exists only as control flow, and control flow cannot be enumerated. So I turn the pairing into data: a dictionary from notification name to an action taking the body. The interests become its keys, and handling becomes a lookup followed by a call. A message that has a handler is then subscribed by construction, and one that is subscribed has a handler.

I considered smaller steps. A default branch that complains would catch only the first kind of drift, because an unsubscribed message never reaches the switch at all. Reordering the switch to follow the list would make it easier to read but would still leave two lists. Reflection over method names would be a single source too, but it would hide the casts and the cases that do more than forward, and that is too much machinery for eleven entries.

The table has to be filled in the constructor, because its actions use the instance and a field initialiser cannot refer to it. What matters is that each action reads GetOpenlyPanel when it runs, not when the table is built. That property casts ViewComponent on every access, and I want a view component assigned later to be honoured just as it is now. For that reason I use lambdas and do not bind the panel's methods directly as delegates, which would fix the target at construction. The panel registers the mediator by passing OpenlyPanelMediatorName and itself, and that constructor call keeps its signature and meaning.

Take a DeleteMJOpenly notification whose body is a HandMJData. Under the switch, the body is cast, DeleteMJOpenly is called with it, and HideMjArrow follows, since the arrow sat over the tile that has just gone. Under the table, the lookup finds the entry for that name and runs a block with the same two calls in the same order. This is the one entry that does two things, so it keeps a braced body and its comment about the arrow.

Now take RefreshAllChickenMjs with a body that is a string and not a List of int. The switch casts with as and so calls RefreshAllChickenMjs with null. The new action also casts with as and also passes null. I keep that deliberately: deciding what a mistyped body should mean is a separate question, and mixing it in here would make a pure restructuring harder to trust. The comment that explains the behaviour moves to the table along with the casts.

EndTableGame and HideAllArrow share a case body by falling through. A dictionary has no such sharing, so each gets its own entry, and both call HideAllArrow on the panel. HuPos is close to them but not the same, because it calls HideMjArrow, and the table must not blur that difference. PutChickenFactorTiles likewise keeps going to DisCardsChickenOpenly, even though its body has the same type as that of DisCardsOpenly.

A name with no entry is still ignored, as the lookup is a TryGetValue and nothing happens when it fails. A null name would now throw inside the dictionary where the switch would simply have matched nothing, but PureMVC delivers only subscribed names, so this should not arise outside a direct call. Another trade is that a repeated case label is a compile error, while a repeated key throws when the mediator is constructed. The current eleven names are known to be distinct because they already compile as labels of one switch, and a future duplicate would show itself the first time the panel registers.

I write the entries in the order of the present interest list. Dictionary does not promise enumeration order, though in practice one that only ever has items added returns them as inserted. Nothing should rest on it, since each interest is subscribed under its own name. The returned array is still built fresh on each call, so a caller cannot reach the table through it. The opening comment does need correcting, because it says the mediator keeps no state beyond its view component and that HandleNotification does the casting itself.

A test should pin the set of names returned by ListNotificationInterests to the present eleven, compared without regard to order. Beyond that, it is worth sending each name through HandleNotification and checking which panel method is reached, with particular attention to the delete and hide order, to HuPos against HideAllArrow, and to the two discard paths. An unknown name should leave the panel untouched. OpenlyPanel is probably a Unity component, so such a test would probably need a scene object to hold it.

@@ -1,9 +1,11 @@
 /*
  * Connects the openly discarded tile panel to PureMVC notifications. ListNotificationInterests
  * subscribes to the discard, delete, reset, arrow, focus and chicken messages. HandleNotification
- * casts each body to its expected type and forwards it to the matching OpenlyPanel method. The
- * mediator keeps no state of its own beyond the view component it wraps.
+ * looks up the handler for the message, which casts the body to its expected type and forwards it
+ * to the matching OpenlyPanel method. Beyond the view component it wraps, the mediator keeps only
+ * that fixed table of handlers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns.Mediator;
@@ -17,9 +19,37 @@
     /// </summary>
     public static string NAME = "OpenlyPanelMediator";
 
+    // Every notification this mediator handles, with its effect on the panel. The interests are
+    // read from the keys, so a message is added or dropped only here.
+    private readonly Dictionary<string, Action<object>> handlers;
+
     public OpenlyMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
-
+        // Bodies are cast with as, so a body of the wrong type reaches the panel as null.
+        handlers = new Dictionary<string, Action<object>>
+        {
+            { NotificationName.DisCardsOpenly, body => GetOpenlyPanel.DisCardsOpenly(body as DisCardsOpenly) },
+            { NotificationName.DeleteMJOpenly, body =>
+                {
+                    GetOpenlyPanel.DeleteMJOpenly(body as HandMJData);
+                    // The arrow was placed over the newest tile, which DeleteMJOpenly removes, so
+                    // all arrows are hidden afterwards.
+                    GetOpenlyPanel.HideMjArrow();
+                }
+            },
+            // Ending the table game and an explicit hide request both just hide every seat's arrow.
+            { NotificationName.EndTableGame, body => GetOpenlyPanel.HideAllArrow() },
+            { NotificationName.HideAllArrow, body => GetOpenlyPanel.HideAllArrow() },
+            // A HuPos notification only hides the arrows; its body is not read.
+            { NotificationName.HuPos, body => GetOpenlyPanel.HideMjArrow() },
+            { NotificationName.PlayHandChupai, body => GetOpenlyPanel.PlayHand(body as HandGesData) },
+            { NotificationName.ReFreshFocusState, body => GetOpenlyPanel.ReFreshFocusState(body as ReFreshMJState) },
+            { NotificationName.ResetOpenlyMj, body => GetOpenlyPanel.OnReset() },
+            // Chicken factor tiles take the gold-marking discard path, not the plain DisCardsOpenly.
+            { NotificationName.PutChickenFactorTiles, body => GetOpenlyPanel.DisCardsChickenOpenly(body as DisCardsOpenly) },
+            { NotificationName.RefreshOpenlyChickenTile, body => GetOpenlyPanel.RefreshOpenlyChickenTile(body as ChickenAnimData) },
+            { NotificationName.RefreshAllChickenMjs, body => GetOpenlyPanel.RefreshAllChickenMjs(body as List<int>) }
+        };
     }
 
     protected OpenlyPanel GetOpenlyPanel
@@ -42,85 +72,15 @@
 
     public override string[] ListNotificationInterests()
     {
-        List<string> notificationList = new List<string>();
-        notificationList.Add(NotificationName.DisCardsOpenly);
-        notificationList.Add(NotificationName.DeleteMJOpenly);
-        notificationList.Add(NotificationName.EndTableGame);
-        notificationList.Add(NotificationName.HideAllArrow);
-        notificationList.Add(NotificationName.HuPos);
-        notificationList.Add(NotificationName.PlayHandChupai);
-        notificationList.Add(NotificationName.ReFreshFocusState);
-        notificationList.Add(NotificationName.ResetOpenlyMj);
-        notificationList.Add(NotificationName.PutChickenFactorTiles);
-        notificationList.Add(NotificationName.RefreshOpenlyChickenTile);
-        notificationList.Add(NotificationName.RefreshAllChickenMjs);
-        return notificationList.ToArray();
+        return new List<string>(handlers.Keys).ToArray();
     }
 
     public override void HandleNotification(INotification notification)
     {
-        // Bodies are cast with as, so a body of the wrong type reaches the panel as null.
-        switch (notification.Name)
+        Action<object> handler;
+        if (handlers.TryGetValue(notification.Name, out handler))
         {
-            case NotificationName.ResetOpenlyMj:
-                {
-                    GetOpenlyPanel.OnReset();
-                    break;
-                }
-            // Ending the table game and an explicit hide request both just hide every seat's
-            // arrow.
-            case NotificationName.EndTableGame:
-            case NotificationName.HideAllArrow:
-                {
-                    GetOpenlyPanel.HideAllArrow();
-                    break;
-                }
-            case NotificationName.DisCardsOpenly:
-                {
-                    GetOpenlyPanel.DisCardsOpenly(notification.Body as DisCardsOpenly);
-                    break;
-                }
-            case NotificationName.DeleteMJOpenly:
-                {
-                    GetOpenlyPanel.DeleteMJOpenly(notification.Body as HandMJData);
-                    // The arrow was placed over the newest tile, which DeleteMJOpenly removes, so
-                    // all arrows are hidden afterwards.
-                    GetOpenlyPanel.HideMjArrow();
-                    break;
-                }
-            case NotificationName.HuPos:
-                {
-                    // A HuPos notification only hides the arrows; its body is not read.
-                    GetOpenlyPanel.HideMjArrow();
-                    break;
-                }
-            case NotificationName.PlayHandChupai:
-                {
-                    GetOpenlyPanel.PlayHand(notification.Body as HandGesData);
-                    break;
-                }
-            case NotificationName.ReFreshFocusState:
-                {
-                    GetOpenlyPanel.ReFreshFocusState(notification.Body as ReFreshMJState);
-                    break;
-                }
-            case NotificationName.PutChickenFactorTiles:
-                {
-                    // Chicken factor tiles take the gold-marking discard path instead of the plain
-                    // DisCardsOpenly.
-                    GetOpenlyPanel.DisCardsChickenOpenly(notification.Body as DisCardsOpenly);
-                    break;
-                }
-            case NotificationName.RefreshOpenlyChickenTile:
-                {
-                    GetOpenlyPanel.RefreshOpenlyChickenTile(notification.Body as ChickenAnimData);
-                    break;
-                }
-            case NotificationName.RefreshAllChickenMjs:
-                {
-                    GetOpenlyPanel.RefreshAllChickenMjs(notification.Body as List<int>);
-                    break;
-                }
+            handler(notification.Body);
         }
 
     }
